The HK RBC explanation of an asset charge shows the gross loss for each risk, but not who bears the part the insurer does not keep. A reader sees kept market losses, and separately a kept counterparty or other risk amount, with no net total and nothing tying them back to the total stress loss. Show, for each loss, what policy holders bear and what future discretionary benefits absorb, and close with a reconciliation to the total, including the effective share and stress kept. Also show the policy holders' side of the older-basis crypto deduction. Existing rows, values and the headline must stay.

The total stress loss on this section is a gross figure: credit spread, equity, property, counterparty default and other risk added together before the policy holder share. What the part actually suffers is smaller whenever gains and losses are passed on by contract or future discretionary benefits absorb some of them. The section already knows both shares, because they feed the share kept by the insurer, yet it never says where the missing amount goes.

Today the net side sits in three separate spots. The counterparty group derives hk.a.df.kept, the other risk group derives hk.a.or.kept for a crypto asset on the current basis, and a late group shows the kept credit spread, equity and property losses. Nothing adds these up, and nothing puts them beside the gross total. A reader who wants to check the net amount has to work out that the groups follow different rules.

They do follow different rules, and that is the real trap. Market losses are multiplied by the full share kept, so both the policy holder share and the FDB absorption come off. The counterparty charge and the crypto loss lose only the policy holder share. The single percentage shown near the top is therefore right for a bond and wrong for a deposit, and only a comment in the source says so.

Take a credit spread loss of 50 with a policy holder share of 30% and FDB absorption of 20%. The share kept is 0.7 × 0.8 = 0.56, and the present rows show 28 kept. The other 22 is not explained anywhere. With the split, the credit spread group shows 15 borne by policy holders and 7 absorbed by FDB, and the closing group shows 15 + 7 + 28 = 50, which matches the gross total if this is the only loss on the holding.

Now take a counterparty charge of 200 with a 25% policy holder share and 20% FDB absorption. The present rows derive a kept charge of 150, while the general share kept reads 60%. Under the new rows the policy holders bear 50, a text row says that FDB absorbs none of this charge, and the effective share kept by the part comes out at 150 ÷ 200 = 75%. The gap between 60% and 75% becomes something the reader can follow instead of an apparent error.

I could simply multiply the total by the share kept and show one net figure. That is shorter, but for the deposit above it gives 120 instead of 150, because it would apply the FDB absorption where the existing kept row does not. The net has to be built from the losses of each risk, so I collect the row keys and the amounts as each risk is written and sum them at the end. That way the closing formulas point at real rows.

The three market losses share one rule, so a local function writes their two rows. I keep it inside the method because it needs the builder and the two share keys that are already at hand, and passing all of them around would only add noise. Counterparty and other risk write their own policy holder row, since they cite their own rules and have no absorption amount to show. For those two, a short text row states that nothing is absorbed, which is clearer than leaving the reader to notice an absence.

When to show the split matters as much as what it shows. If both shares are zero, every extra row would be zero or a repeat of the gross loss, so I reuse the tolerance that already guards the kept market losses and name it once as a condition. A loss of zero gets no split rows either, which keeps a plain bond from carrying equity and property lines. The closing group also needs a positive total, which makes the division for the effective share safe, and the two stress percentages need a positive exposure.

An empty list is possible in the closing group. An asset with only a counterparty charge never adds an absorption key, and a formula template with no keys has no meaning. In that case the row becomes a plain input of zero with its own explanation, much as the reduction factor row falls back to an input elsewhere in this section. When FDB absorption is zero but policy holders share the loss, the market rows still show a zero absorption, so the three parts stay complete.

The market group keeps its title, its condition and its three rows with the same keys and values. It gains a row for the kept market losses together, and that row becomes the group's result. I describe it as a sum before the part aggregates the risks, because it is a simple addition and must not be mistaken for the part's market risk amount. The overall headline remains the gross total, since that is what the section reports today and I see no reason to change its meaning.

The older-basis crypto asset needs separate care. It carries a capital deduction of the exposure times one minus the policy holder share, and no stress. Its other side, the exposure times the policy holder share, can be shown right beside it, but it must stay out of the split of stress losses or the three parts would exceed the total. For an exposure of 1,000 and a 25% share the deduction stays 750, and a new row shows 250 borne by policy holders.

The floating point side is harmless. The three parts add to the total algebraically for each risk, because p + (1 − p)f + (1 − p)(1 − f) is 1, but the last digits may differ. I therefore show the sum of the parts as its own derived row rather than a difference that could print as a tiny nonzero number. I also avoid raising an issue on a mismatch, since a holding whose row carries a charge without a factor is probably never produced, and that still has to be checked against the calculation itself.

For callers the signature does not change: the main explainer still asks for the section with the asset row and the context. What they notice is more rows, a result on the market group and one further group when losses are shared. The new keys carry no cell references, because they do not stand for columns of the result, so the check of covered columns probably has nothing new to consider. Any stored expectation of the full row list for a shared asset does need to be refreshed.

Tests should pin four cases. A market-only asset with 30% and 20% shares must reconcile to its gross loss, with the 15, 7 and 28 from the first example. A deposit with FDB absorption must keep 150 of 200 and show zero absorbed. An asset with no shares must produce neither split rows nor a closing group. Finally, a crypto asset should be checked on both bases: in the split on the current one, and with the policy holder row beside the deduction but no closing group on the older one, provided its total stress loss is zero.

@@ -3,7 +3,8 @@
  * stresses out as a chain of labelled rows. It records the classification, the optional duration
  * and term, the balance sheet value and exposure, and the share the insurer keeps. It then walks
  * credit spread, equity, property, counterparty default and other risk or deduction, sums them,
- * and shows what the part keeps and the rate scenario changes. Every row goes into one builder,
+ * and shows what the part keeps, who bears the rest (policy holders or future discretionary
+ * benefits) and the rate scenario changes. Every row goes into one builder,
  * and each key that Input, Derive or FactorRow returns feeds later formula templates, where {n}
  * points to the n-th key in the list passed. Whether the basis is "2026" switches the
  * infrastructure and crypto treatment throughout.
@@ -22,7 +23,9 @@
 
     /// <summary>
     /// Each loss mostly shows the figure already on the row; the formula strings and key lists
-    /// document how that figure is built, and the method does not recompute it.
+    /// document how that figure is built, and the method does not recompute it. The split of each
+    /// loss between policy holders, future discretionary benefits and the part is worked out here,
+    /// from the policy holder share and the FDB absorption on the row.
     /// </summary>
     private static ExplanationSection AssetSection(HkRbcAssetChargeResult row, ExplanationContext ctx)
     {
@@ -95,8 +98,8 @@
         var exposure = CanadaExplainerSupport.Derive(b, "hk.a.exposure", "Exposure", row.Exposure,
             "MAX(0,{0})", [value], "Balance sheet value, not below zero", "Exposure", ExplanationFormat.Amount, null, [nameof(HkRbcAssetChargeResult.Exposure)]);
 
-        // The key is reused by the share kept and by the counterparty, other risk and crypto
-        // deduction formulas.
+        // The key is reused by the share kept, by the counterparty, other risk and crypto deduction
+        // formulas, and by every row that shows what the policy holders bear.
         var policyholder = b.Input("hk.a.ps", "Policy holder share", row.PolicyholderShare, ExplanationFormat.Percent,
             "HKRBC_PolicyholderShare (0 when blank): the part of the gains and losses passed to policy holders by contract",
             RuleReg.HkRbc.MarketRisk, cells: [nameof(HkRbcAssetChargeResult.PolicyholderShare)]);
@@ -110,6 +113,52 @@
         var keep = CanadaExplainerSupport.Derive(b, "hk.a.keep", "Share kept by the insurer", kept,
             "(1-{0})*(1-{1})", [policyholder, loss], "(1 − policy holder share) × (1 − FDB absorption)", "Share kept by the insurer",
             ExplanationFormat.Percent, RuleReg.HkRbc.LossAbsorbingCapacity);
+
+        // The split of the losses is shown only when somebody other than the insurer bears a part
+        // of them; the tolerance keeps a kept share of exactly 1 out despite rounding.
+        var shared = kept < 0.999999999999;
+        // Each risk below adds its rows and amounts here, and the closing group sums them: passed
+        // to policy holders, absorbed by future discretionary benefits, and retained by the part.
+        var passedKeys = new List<string>();
+        var absorbedKeys = new List<string>();
+        var retainedKeys = new List<string>();
+        var passed = 0d;
+        var absorbed = 0d;
+        var retained = 0d;
+
+        // Shows who bears the part of one market loss that the insurer does not keep: a loss of 50
+        // with a 30% policy holder share and 20% FDB absorption gives 15 and 7, and leaves 28.
+        void SplitMarketLoss(string prefix, string label, double amount, string lossKey)
+        {
+            if (!shared || amount <= 0)
+            {
+                return;
+            }
+
+            var passedAmount = amount * row.PolicyholderShare;
+            passed += passedAmount;
+            passedKeys.Add(CanadaExplainerSupport.Derive(b, prefix + ".passed", label + " borne by policy holders", passedAmount,
+                "{0}*{1}", [lossKey, policyholder], "Loss × policy holder share", label + " borne by policy holders",
+                ExplanationFormat.Amount, RuleReg.HkRbc.MarketRisk));
+
+            // The absorption works on what is left after the policy holder share.
+            var absorbedAmount = amount * (1 - row.PolicyholderShare) * row.FdbAbsorption;
+            absorbed += absorbedAmount;
+            absorbedKeys.Add(CanadaExplainerSupport.Derive(b, prefix + ".absorbed", label + " absorbed by FDB", absorbedAmount,
+                "{0}*(1-{1})*{2}", [lossKey, policyholder, loss], "Loss × (1 − policy holder share) × FDB absorption", label + " absorbed by FDB",
+                ExplanationFormat.Amount, RuleReg.HkRbc.LossAbsorbingCapacity));
+        }
+
+        // Sums the collected rows with one placeholder per key; without any key the row is a plain
+        // input with its own reason, because a formula needs at least one key.
+        string SplitTotal(string key, string label, double amount, List<string> keys, string text, string none)
+        {
+            return keys.Count > 0
+                ? CanadaExplainerSupport.Derive(b, key, label, amount,
+                    string.Join("+", keys.Select((_, i) => $"{{{i}}}")), keys, text, label,
+                    ExplanationFormat.Amount, RuleReg.HkRbc.MarketRisk)
+                : b.Input(key, label, amount, ExplanationFormat.Amount, none, RuleReg.HkRbc.MarketRisk);
+        }
 
         // Credit spread risk.
         b.Group("Credit spread risk (r.48)", "The Table 4 shock of the band and term, × the green bond and infrastructure factors, added to the holding's spread.");
@@ -241,6 +290,9 @@
                 RuleReg.HkRbc.CreditSpread, cells: [nameof(HkRbcAssetChargeResult.CreditSpreadLoss)]));
         }
 
+        // Still in the credit spread group, right after its loss row.
+        SplitMarketLoss("hk.a.cs", "Credit spread loss", row.CreditSpreadLoss, spreadInputs[0]);
+
         // Equity risk.
         b.Group("Equity risk (r.49)", current ? "Exposure × equity share × the Table 5 stress (with the countercyclical adjustment on listed, no look-through and other equity, r.49(2)(a)), × the Table 5A factor for eligible infrastructure." : "Exposure × equity share × the Table 5 stress, with the countercyclical adjustment on listed, no look-through and other equity (r.49(2)(a)).");
 
@@ -352,6 +404,9 @@
             current ? "HKRBC_Infrastructure on an infrastructure equity holding: combined with the other equity at 75% (Table 3C)" : "Rules basis 2024: no separate infrastructure equity risk",
             RuleReg.HkRbc.EquityInfrastructure, cells: [nameof(HkRbcAssetChargeResult.EligibleInfrastructureEquity)]);
 
+        // Closes the equity group with the shares of the equity loss that others bear.
+        SplitMarketLoss("hk.a.eq", "Equity loss", row.EquityLoss, equityKeys[0]);
+
         // Property risk.
         b.Group("Property risk (r.50)", "Exposure × the property stress.");
         string propertyKey;
@@ -370,6 +425,9 @@
             b.NotApplicable("hk.a.pr.factor", "Property stress", "Not property.", ExplanationFormat.Percent, RuleReg.HkRbc.Property, [nameof(HkRbcAssetChargeResult.PropertyFactor)]);
             propertyKey = b.Input("hk.a.pr.loss", "Property loss", row.PropertyLoss, ExplanationFormat.Amount, "Not property.", RuleReg.HkRbc.Property, cells: [nameof(HkRbcAssetChargeResult.PropertyLoss)]);
         }
+
+        // Closes the property group in the same way.
+        SplitMarketLoss("hk.a.pr", "Property loss", row.PropertyLoss, propertyKey);
 
         // Counterparty default risk.
         b.Group("Counterparty default risk (r.81)", "Deposits, reinsurance recoverables, receivables and other assets: exposure × the Table 19 factor of the rating band (100% past due over one year, r.81(7)).");
@@ -391,8 +449,21 @@
                 "{0}*{1}", [exposure, stressKey], "Exposure × factor", "Counterparty default charge", ExplanationFormat.Amount, RuleReg.HkRbc.Counterparty, [nameof(HkRbcAssetChargeResult.DefaultLoss)]);
             // Only the policy holder share is taken off here, not the FDB absorption: a charge of
             // 200 with a 25% share leaves 150.
-            CanadaExplainerSupport.Derive(b, "hk.a.df.kept", "In the part's counterparty default risk", row.DefaultLoss * (1 - row.PolicyholderShare),
-                "{0}*(1-{1})", [defaultKey, policyholder], "Charge × (1 − policy holder share)", "In the part's counterparty default risk", ExplanationFormat.Amount, RuleReg.HkRbc.Counterparty);
+            var defaultKept = row.DefaultLoss * (1 - row.PolicyholderShare);
+            retained += defaultKept;
+            retainedKeys.Add(CanadaExplainerSupport.Derive(b, "hk.a.df.kept", "In the part's counterparty default risk", defaultKept,
+                "{0}*(1-{1})", [defaultKey, policyholder], "Charge × (1 − policy holder share)", "In the part's counterparty default risk", ExplanationFormat.Amount, RuleReg.HkRbc.Counterparty));
+            if (shared && row.DefaultLoss > 0)
+            {
+                // The other 50 of that charge of 200.
+                var defaultPassed = row.DefaultLoss * row.PolicyholderShare;
+                passed += defaultPassed;
+                passedKeys.Add(CanadaExplainerSupport.Derive(b, "hk.a.df.passed", "Counterparty default charge borne by policy holders", defaultPassed,
+                    "{0}*{1}", [defaultKey, policyholder], "Charge × policy holder share", "Counterparty default charge borne by policy holders",
+                    ExplanationFormat.Amount, RuleReg.HkRbc.Counterparty));
+                b.Text("hk.a.df.absorbed", "Counterparty default charge absorbed by FDB", "None",
+                    "The FDB absorption is taken off the market losses only", RuleReg.HkRbc.LossAbsorbingCapacity);
+            }
         }
         else
         {
@@ -416,8 +487,22 @@
                 "{0}*{1}", [exposure, stressKey], "Exposure × stress", "Other risk loss", ExplanationFormat.Amount, RuleReg.HkRbc.OtherRisk, [nameof(HkRbcAssetChargeResult.OtherRiskLoss)]);
             // As with counterparty default, only the policy holder share is removed: a loss of 80
             // with a 25% share leaves 60.
-            CanadaExplainerSupport.Derive(b, "hk.a.or.kept", "In the part's other risk", row.OtherRiskLoss * (1 - row.PolicyholderShare),
-                "{0}*(1-{1})", [otherRiskKey, policyholder], "Loss × (1 − policy holder share)", "In the part's other risk", ExplanationFormat.Amount, RuleReg.HkRbc.OtherRisk);
+            var otherKept = row.OtherRiskLoss * (1 - row.PolicyholderShare);
+            retained += otherKept;
+            retainedKeys.Add(CanadaExplainerSupport.Derive(b, "hk.a.or.kept", "In the part's other risk", otherKept,
+                "{0}*(1-{1})", [otherRiskKey, policyholder], "Loss × (1 − policy holder share)", "In the part's other risk", ExplanationFormat.Amount, RuleReg.HkRbc.OtherRisk));
+            if (shared && row.OtherRiskLoss > 0)
+            {
+                // The other 20 of that loss of 80.
+                var otherPassed = row.OtherRiskLoss * row.PolicyholderShare;
+                passed += otherPassed;
+                passedKeys.Add(CanadaExplainerSupport.Derive(b, "hk.a.or.passed", "Other risk loss borne by policy holders", otherPassed,
+                    "{0}*{1}", [otherRiskKey, policyholder], "Loss × policy holder share", "Other risk loss borne by policy holders",
+                    ExplanationFormat.Amount, RuleReg.HkRbc.OtherRisk));
+                b.Text("hk.a.or.absorbed", "Other risk loss absorbed by FDB", "None",
+                    "The FDB absorption is taken off the market losses only", RuleReg.HkRbc.LossAbsorbingCapacity);
+            }
+
             b.Input("hk.a.deduction", "Capital deduction", row.CapitalDeduction, ExplanationFormat.Amount, "Rules basis 2026: crypto assets are in other risk, not deducted",
                 RuleReg.HkRbc.OtherRisk, cells: [nameof(HkRbcAssetChargeResult.CapitalDeduction)]);
         }
@@ -431,6 +516,14 @@
                 "{0}*(1-{1})", [exposure, policyholder], "Exposure × (1 − policy holder share), deducted from Unlimited Tier 1 (no stress)",
                 "Deducted from Unlimited Tier 1" + (inputs.Item("CryptoAssets") is not null ? " (the CryptoAssets item replaces the rows in the capital base)" : ""),
                 ExplanationFormat.Amount, RuleReg.HkRbc.CryptoDeduction, [nameof(HkRbcAssetChargeResult.CapitalDeduction)]);
+            // The other side of the deduction. It is no stress loss, so it stays out of the lists
+            // behind the closing split.
+            if (row.PolicyholderShare > 0 && row.Exposure > 0)
+            {
+                CanadaExplainerSupport.Derive(b, "hk.a.deduction.passed", "Crypto asset value borne by policy holders", row.Exposure * row.PolicyholderShare,
+                    "{0}*{1}", [exposure, policyholder], "Exposure × policy holder share, not deducted from capital", "Crypto asset value borne by policy holders",
+                    ExplanationFormat.Amount, RuleReg.HkRbc.CryptoDeduction);
+            }
         }
         else
         {
@@ -452,20 +545,63 @@
         // The total becomes the result of the totals group and, below, the section headline.
         b.GroupResult(total);
 
-        // Shown only when the insurer keeps less than all (the tolerance keeps a kept share of
-        // exactly 1 out despite rounding) and the market losses add up to more than zero;
-        // counterparty and other risk are left out because their kept amounts appear above.
-        if (kept < 0.999999999999 && row.CreditSpreadLoss + row.EquityLoss + row.PropertyLoss > 0)
+        // Shown only when the insurer keeps less than all and the market losses add up to more than
+        // zero; counterparty and other risk are left out because their kept amounts appear above.
+        var marketLoss = row.CreditSpreadLoss + row.EquityLoss + row.PropertyLoss;
+        if (shared && marketLoss > 0)
         {
             b.Group("What enters the part's market risk", "The losses after the policy holder share and the FDB absorption; the FDB absorption is the loss absorbing capacity (r.43).");
             // Each market loss is scaled by the full share kept: a 50 spread loss with 0.56 kept
             // leaves 28.
-            CanadaExplainerSupport.Derive(b, "hk.a.kept.cs", "Credit spread loss kept", row.CreditSpreadLoss * kept,
-                "{0}*{1}", [spreadInputs[0], keep], "Loss × share kept", "Credit spread loss kept", ExplanationFormat.Amount, RuleReg.HkRbc.CreditSpread);
-            CanadaExplainerSupport.Derive(b, "hk.a.kept.eq", "Equity loss kept", row.EquityLoss * kept,
-                "{0}*{1}", [equityKeys[0], keep], "Loss × share kept", "Equity loss kept", ExplanationFormat.Amount, RuleReg.HkRbc.Equity);
-            CanadaExplainerSupport.Derive(b, "hk.a.kept.pr", "Property loss kept", row.PropertyLoss * kept,
-                "{0}*{1}", [propertyKey, keep], "Loss × share kept", "Property loss kept", ExplanationFormat.Amount, RuleReg.HkRbc.Property);
+            var keptMarketKeys = new List<string>
+            {
+                CanadaExplainerSupport.Derive(b, "hk.a.kept.cs", "Credit spread loss kept", row.CreditSpreadLoss * kept,
+                    "{0}*{1}", [spreadInputs[0], keep], "Loss × share kept", "Credit spread loss kept", ExplanationFormat.Amount, RuleReg.HkRbc.CreditSpread),
+                CanadaExplainerSupport.Derive(b, "hk.a.kept.eq", "Equity loss kept", row.EquityLoss * kept,
+                    "{0}*{1}", [equityKeys[0], keep], "Loss × share kept", "Equity loss kept", ExplanationFormat.Amount, RuleReg.HkRbc.Equity),
+                CanadaExplainerSupport.Derive(b, "hk.a.kept.pr", "Property loss kept", row.PropertyLoss * kept,
+                    "{0}*{1}", [propertyKey, keep], "Loss × share kept", "Property loss kept", ExplanationFormat.Amount, RuleReg.HkRbc.Property),
+            };
+            // A simple sum for this asset; it is not the part's market risk amount.
+            var marketKept = marketLoss * kept;
+            var marketKeptKey = CanadaExplainerSupport.Derive(b, "hk.a.kept.market", "Market losses kept", marketKept,
+                "{0}+{1}+{2}", keptMarketKeys, "Credit spread + equity + property losses kept, before the part aggregates the risks", "Market losses kept",
+                ExplanationFormat.Amount, RuleReg.HkRbc.MarketRisk);
+            retained += marketKept;
+            retainedKeys.Add(marketKeptKey);
+            b.GroupResult(marketKeptKey);
+        }
+
+        // Reconciles the total to those who bear it. The effective share kept can be above the
+        // general share kept, because counterparty default and other risk take no FDB absorption.
+        if (shared && row.TotalStressLoss > 0)
+        {
+            b.Group("Who bears the total stress loss", "The total stress loss split between policy holders, future discretionary benefits (FDB) and the part; the FDB absorption is taken off the market losses only.");
+            var passedKey = SplitTotal("hk.a.split.passed", "Borne by policy holders", passed, passedKeys,
+                "Sum of the losses borne by policy holders above", "No loss is passed to policy holders.");
+            var absorbedKey = SplitTotal("hk.a.split.absorbed", "Absorbed by FDB", absorbed, absorbedKeys,
+                "Sum of the losses absorbed by FDB above", "No market loss for the FDB to absorb.");
+            var retainedKey = SplitTotal("hk.a.split.kept", "Kept by the part", retained, retainedKeys,
+                "Sum of the kept amounts above (market, counterparty default and other risk)", "No loss is kept by the part.");
+            CanadaExplainerSupport.Derive(b, "hk.a.split.total", "The three together", passed + absorbed + retained,
+                "{0}+{1}+{2}", [passedKey, absorbedKey, retainedKey], "Policy holders + FDB + part, to compare with the total stress loss above", "The three together",
+                ExplanationFormat.Amount, RuleReg.HkRbc.MarketRisk);
+            CanadaExplainerSupport.Derive(b, "hk.a.split.share", "Effective share kept", retained / row.TotalStressLoss,
+                "{0}/{1}", [retainedKey, total], "Kept by the part ÷ total stress loss", "Effective share kept",
+                ExplanationFormat.Percent, RuleReg.HkRbc.MarketRisk);
+
+            // The exposure is a divisor here, so it must be above zero.
+            if (row.Exposure > 0)
+            {
+                CanadaExplainerSupport.Derive(b, "hk.a.split.gross", "Stress before sharing", row.TotalStressLoss / row.Exposure,
+                    "{0}/{1}", [total, exposure], "Total stress loss ÷ exposure", "Stress before sharing",
+                    ExplanationFormat.Percent, RuleReg.HkRbc.MarketRisk);
+                CanadaExplainerSupport.Derive(b, "hk.a.split.net", "Stress kept by the part", retained / row.Exposure,
+                    "{0}/{1}", [retainedKey, exposure], "Kept by the part ÷ exposure", "Stress kept by the part",
+                    ExplanationFormat.Percent, RuleReg.HkRbc.MarketRisk);
+            }
+
+            b.GroupResult(retainedKey);
         }
 
         // The interest rate changes are shown under the "hk.a." key prefix, as the asset's own
